Loading the USB device list is hard to follow: the query sits inside the busy-indicator and error handling, and the empty result for a failed load stands apart at the end, needing a comment to explain it. Make both outcomes readable where they arise, with no behaviour change.

The try block does two jobs. It runs the USB query through the timeout helper and maps each result to a UsbDeviceViewModel, and it also frames that work with the busy indicator and the error prompt. The failure result is split as well: the catch block logs and prompts, then control falls through finally to a trailing return of an empty array. That return only makes sense with the comment saying it is reached solely after the catch.

I want the outer method to state the policy and nothing else: show the indicator, return the devices, or log, prompt and return nothing, then hide the indicator. So the query and the mapping move into a private method, and the catch block returns the empty sequence itself. Moving only the return would cure the detached ending but leave the query buried in the handling. The comment about the timeout travels with the call and now says where the exception is handled.

The await inside the try matters. If the task from the private method were returned without awaiting it, a timeout would bypass the catch and finally would hide the indicator too early. With the await, exceptions from the query surface in the same place as today. That includes a null array, on which Select throws immediately. Select stays lazy, so the view models are still created when the caller enumerates; materialising them here would shift when constructor failures appear, and I leave that alone.

If the query yields two devices, the present lines return a sequence of two view models, and the new ones do the same. If it exceeds the 15000 limit and the helper throws, both versions log the error, show the Error prompt, hide the indicator and give an empty, non-null sequence. That sequence now comes from Enumerable.Empty instead of a new array, which makes no difference to anyone who enumerates it. A test should pin down both cases, checking that the indicator is hidden once in each and that the prompt appears only on failure.

@@ -51,26 +51,28 @@
             try
             {
                 _logger.Information("Refresh Devices");
-                // The call is wrapped in the timeout helper with a value of 15000, so a stalled
-                // query becomes an exception handled below.
-                INetworkConfigurationUsbDevice[] nConfigDevices = await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(
-                     () => _networkConfigurationManager.GetUsbDeviceList(), 15000);
-
-                return nConfigDevices.Select(x => new UsbDeviceViewModel(x, _eventAggregator, _busyIndicatorService, _promptManager));
+                return await QueryUsbDevices();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "An error occurred while loading USB devices.");
                 _promptManager.ShowPrompt(new DataModels.Prompts.Prompt(Resources.MessageBox_DevicesManagement_ErrorLoadingUsbDevices, PromptCategory.Error));
+                return Enumerable.Empty<INetworkDevice>();
             }
             finally
             {
                 _busyIndicatorService.HideBusyIndicator();
             }
+        }
 
-            // Reached only after the catch block, so the error path yields an empty sequence
-            // rather than null.
-            return new INetworkDevice[] { };
+        private async Task<IEnumerable<INetworkDevice>> QueryUsbDevices()
+        {
+            // The call is wrapped in the timeout helper with a value of 15000, so a stalled
+            // query becomes an exception, which GetDevicesList handles.
+            INetworkConfigurationUsbDevice[] nConfigDevices = await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(
+                 () => _networkConfigurationManager.GetUsbDeviceList(), 15000);
+
+            return nConfigDevices.Select(x => new UsbDeviceViewModel(x, _eventAggregator, _busyIndicatorService, _promptManager));
         }
     }
 }
